A character button in the HUD breaks when its energy entry cannot be found. Awake already logs an error for this case, but Update then throws a null reference exception on every frame. Clicking the button passes the character to the selection window, which reads the missing energy data and probably fails as well. A sleeping character whose normalized energy falls outside 0..1, or is not a number, also gets a meaningless fill. Without an entry, the button should show the character as awake, report the problem once and not announce a selection. The sleep fill should always stay between 0 and 1.

Today every access to CharacterEnergyData does a linear search through EnergyController.EnergyDataKeeper.CharactersEnergy. It returns null when no entry has the serialized _characterId. Awake checks for that and logs "[CharacterHudInfo]: Can't find Charracter Energy Data" with the id. Nothing after that log protects against the null. The component stays enabled, so the first Update sets the lock icon and then evaluates CharacterEnergyData.IsSleep on a null reference.

That throws a NullReferenceException, and it does so on every frame for the life of the button. The console floods. The lock icon is still refreshed, because that line comes before the throw. The sleep icon, however, never gets switched off, and whatever state it had in the prefab stays on screen.

The click path has the same gap. OnButtonClick raises SelectCharacteClick with the id no matter whether an energy entry exists. The selection window keeps the clicked CharacterHudInfo as its current character and decides its UI state from _currentSelectedChar.CharacterEnergyData.IsSleep. It also reads EnergyToRecover from that data to compute a recovery time. With no entry, those reads would probably throw inside the window rather than here. So a single misconfigured id can break the selection flow, not just the icon.

The same chain can also end in null one step earlier. If the energy controller is not injected yet, or its keeper or list has not been loaded when Awake runs, the current getter throws before FirstOrDefault can return anything. That surfaces as an exception rather than as the null the Awake check is written to catch. A null element inside the list would also throw inside the lambda. The getter already documents that it returns null for a missing entry, so the consistent fix is to make it return null for all of these cases. Callers then have one condition to handle.

The second weak spot is the fill. The sleep fill is computed as 1f minus CurrentNormalizedEnergy. The comment promises 0.75 for 0.25 and 0 for full energy, which holds only while the value stays inside 0..1. Suppose a recovery step overshoots and the normalized energy reads 1.2. The present code hands the image a fill of -0.2. If the value is NaN, for example from a division by a zero maximum, the fill becomes NaN. Both cases then depend on whatever the image does with such a value. I want the fill computed into the valid range here. NaN should count as empty energy, so the fill is 1 and the icon reads as fully drained. Values outside the range are clamped with Mathf.Clamp01.

With that, 0.25 still gives 0.75 and 1 still gives 0. The value 1.2 gives 0, -0.1 gives 1, and NaN gives 1. I put this in a small static helper next to Update. That keeps the worked example in the comment sitting right beside the arithmetic it describes. I extend the comment to cover the clamping and the NaN rule.

For the missing entry, the tempting fix is to disable the component in Awake when the lookup fails. The code points against that. The getter searches on every access instead of caching, so an entry that appears later, once the energy data is loaded, should start working without any extra wiring. Disabling would also stop the lock icon from tracking purchases.

So Update reads CharacterEnergyData once into a local and handles null there. It reports the problem, hides the sleep icon and returns. The lock icon line stays first and unchanged, so purchase state is still shown for a broken character. As a side effect, Update now does one search per frame instead of up to two. The getter's comment says it is read up to twice per frame, and that becomes false, so I rewrite it to describe the single read and the null contract.

Reporting once matters. Update runs every frame, so logging the missing entry from there without a guard just replaces an exception flood with a log flood. I add a private flag and a small method that logs the existing message the first time and does nothing afterwards. Awake, Update and the click handler all call it. The message text stays exactly as it is today, in case anyone searches logs for it. If the entry is missing from the start, Awake logs it, and the later calls from Update stay silent.

In OnButtonClick, a character without an energy entry is no longer announced. The handler reports the problem once and returns without raising SelectCharacteClick. This is the one change a subscriber will notice: a button whose character has no energy data no longer reaches the selection window at all. I prefer that to sending a selection the window cannot process. I also prefer it to making the button non-interactable, which would need to be kept in sync every frame as data appears. Characters with a valid entry behave exactly as before, because the event is still raised with the same id. I extend the existing comment there so it explains the early return.

The flag is not reset when the entry later appears. A character that loses and regains its data in one session would log only the first time. That is acceptable for a configuration error, and it keeps the logic small.

Nothing public changes shape. CharacterEnergyData, CharacterId, the sprites, IsPurchased and the event keep their names and types. The window's calls compile as before. For every id that has an entry, the getter returns the same object it returns today.

A test should pin down four things. With a valid entry, 0.25 normalized energy on a sleeping character gives a fill of 0.75. Out-of-range and NaN values give fills of 0 and 1 as described above. A HUD entry whose id is absent from CharactersEnergy survives several Update calls without an exception, keeps its sleep icon hidden and logs the error only once. Clicking that button does not raise SelectCharacteClick, while a valid one still raises it with its id.

@@ -37,6 +37,7 @@
         private Image _sleepCharacterFill;
         
         private Button _button;
+        private bool _isMissingEnergyDataReported;
         public event Action<EntityIDs> SelectCharacteClick;
 
         [Dependency]
@@ -49,9 +50,21 @@
         {
             get
             {
-                // This is a linear search on each call and returns null when no entry has this id;
-                // Update reads it up to twice per frame.
-                return EnergyController.EnergyDataKeeper.CharactersEnergy.FirstOrDefault(x => x.PlayableCharId == _characterId);
+                // This is a linear search on each call and returns null when no entry has this id,
+                // or when the energy data is not available yet; Update reads it once per frame and
+                // shows a character without an entry as awake.
+                if (EnergyController == null || EnergyController.EnergyDataKeeper == null)
+                {
+                    return null;
+                }
+
+                var charactersEnergy = EnergyController.EnergyDataKeeper.CharactersEnergy;
+                if (charactersEnergy == null)
+                {
+                    return null;
+                }
+
+                return charactersEnergy.FirstOrDefault(x => x != null && x.PlayableCharId == _characterId);
             }
         }
         
@@ -105,7 +118,7 @@
 
             if (CharacterEnergyData == null)
             {
-                Debug.LogError($"[CharacterHudInfo]: Can't find Charracter Energy Data {_characterId}");
+                ReportMissingEnergyData();
             }
         }
 
@@ -115,13 +128,21 @@
             // the next frame without any event.
             _lockIcon.SetActive(!InAppPurchaseController.IsPurchased(_characterId));
 
-            if (CharacterEnergyData.IsSleep)
+            // A missing entry is reported once and shown as an awake character instead of
+            // throwing on every frame; it is picked up as soon as the entry appears.
+            var energyData = CharacterEnergyData;
+            if (energyData == null)
+            {
+                ReportMissingEnergyData();
+                _sleepIcon.SetActive(false);
+                return;
+            }
+
+            if (energyData.IsSleep)
             {
                 _sleepIcon.SetActive(true);
 
-                // The fill is the missing share of energy: normalized energy 0.25 gives a fill of
-                // 0.75, and full energy gives 0.
-                _sleepCharacterFill.fillAmount = 1f - CharacterEnergyData.CurrentNormalizedEnergy;
+                _sleepCharacterFill.fillAmount = GetSleepFill(energyData.CurrentNormalizedEnergy);
             }
             else
             {
@@ -129,10 +150,41 @@
             }
         }
 
+        private static float GetSleepFill(float normalizedEnergy)
+        {
+            // The fill is the missing share of energy: normalized energy 0.25 gives a fill of
+            // 0.75, and full energy gives 0. Values outside 0..1 are clamped, and a value that is
+            // not a number counts as empty energy, so the fill is 1.
+            if (float.IsNaN(normalizedEnergy))
+            {
+                return 1f;
+            }
+
+            return 1f - Mathf.Clamp01(normalizedEnergy);
+        }
+
         private void OnButtonClick()
         {
-            // Subscribers receive the id, so one handler can serve several HUD entries.
+            // Subscribers receive the id, so one handler can serve several HUD entries. A character
+            // without energy data is not announced, because subscribers read its sleep state.
+            if (CharacterEnergyData == null)
+            {
+                ReportMissingEnergyData();
+                return;
+            }
+
             SelectCharacteClick?.Invoke(_characterId);
+        }
+
+        private void ReportMissingEnergyData()
+        {
+            if (_isMissingEnergyDataReported)
+            {
+                return;
+            }
+
+            _isMissingEnergyDataReported = true;
+            Debug.LogError($"[CharacterHudInfo]: Can't find Charracter Energy Data {_characterId}");
         }
     }
 }
